Text output can change only its font, fill, matrix and character spacing. PDF also defines word spacing, horizontal scaling, baseline rise and a painting mode, and a caller has no way to ask for them. Justified lines, condensed text, superscripts, and outlined or invisible text therefore need workarounds or cannot be produced at all.

Let callers set these four on the text operator. Each should reach the stream just before the next shown string, and only when its value changes. Provide a simple return to plain text and a way to renew the state. Output for existing callers must stay exactly as it is.

The text operator records state in setters and lets OutText turn it into operators just before a string is shown. For the text state proper, the part of the graphics state that shapes how strings are set, it knows the font and the character spacing. CharSpacing stores a float and raises _applyCharSpacing, and OutText then writes the value followed by Tc. Word spacing, horizontal scaling, rise and rendering mode have no field, no flag and no operator, so a caller that wants them has nowhere to put the request.

Some of these effects can be approximated today. A superscript can be placed by passing a different y to Position, and a justified line can be broken into words that are positioned one at a time. Both push layout work onto the caller and make the content stream longer. Outlined text and invisible text cannot be approximated, because glyphs are painted in whatever mode the stream is in, and nothing here ever writes Tr.

The design I want is the one already in place: a setter records, a flag marks the value as pending, OutText writes. That keeps the rule that nothing goes to the stream until there is a string to show. Writing the operators directly from the setters would be shorter, but it could put them into the stream before the text object is open, and it would emit state for strings that never appear.

I do depart from CharSpacing in one respect. It raises its flag on every call, even for the same value, so calling it with 0.5 before each of two strings writes a Tc operator before both. The new setters compare first. WordSpacing(2) before each of two strings writes 2 Tw ahead of the first one and nothing ahead of the second. I leave CharSpacing alone, because changing it would alter the bytes that current callers get.

Comparing needs a correct starting point, so the constructor has to hold the initial values that PDF gives these parameters: 0 for word spacing and rise, 100 for horizontal scaling, and fill for the rendering mode. The easy mistake is to start the scaling at 0 like the others. HorizontalScale(100) on a fresh operator would then look like a change and write a needless operator. Starting at 100, it writes nothing.

The three numeric values are rounded to thousandths before they are compared and stored, which matches the three decimals that Position uses. Rise(3.33333f) becomes 3.333 and is written as 3.333 Ts. A second call with 3.3331f rounds to the same number and raises nothing. Rounding also keeps very small floats from reaching the stream, where they would probably be formatted with an exponent, which PDF does not accept as a number.

Horizontal scaling is the one value with a range worth checking. At 0 percent every glyph collapses to nothing, and a negative percentage mirrors the text. HorizontalScale ignores anything that is not above zero, and it tests the rounded value, so 0.0004 is ignored as well. I considered throwing, but the operator is a low-level writer and a dropped value leaves readable text. The comment on the method states this, so the behaviour is not a surprise.

For the painting mode I prefer a small enumeration to a bare integer, since 1 and 2 mean little at a call site. Its values are the Tr operands themselves, so writing the mode needs only a cast. I offer fill, stroke, fill with stroke, and invisible. Modes 4 to 7 also add the glyphs to the clipping path, and that clip outlives the text object, so it would affect whatever is drawn next. The enumeration is nested in TextOperator to stay clear of any similar name in the namespace.

Stroked glyphs use the stroking color and line width that are current in the graphics state. I am not adding setters for those here. They are shared with line drawing, and changing them from the text side could recolor or resize lines drawn later. A caller that wants a specific outline has to set them where it sets its pen, and the enumeration says which color applies.

Scaling and rise do not disturb positioning. In PDF both take effect when a glyph is placed, not in the line matrix that Tm and Td maintain, so the offsets OutText calculates remain right. Widths are different. Callers derive some widths from the font size and Matrix.XScale, and those sums know nothing of a Tz value or of extra word spacing. Any caller that adopts the new setters has to include them when it measures or underlines text.

Word spacing has a limit that belongs in the documentation. PDF applies Tw only to the single-byte code 32, so a no-break space does not grow. A justification routine should therefore count ordinary spaces only. The value may be negative, which pulls words together, and I see no reason to refuse that.

These parameters survive the end of a text object, so reopening one needs no special care. They do not survive a new page or a restored graphics state. ForceApplyFont and ForseApplyMatrix already exist for the font and the matrix, so I add a counterpart that marks character spacing and the four new values as pending. It marks all of them, including those at their initial values, because after a restore the stream may hold something other than what is recorded. On an untouched operator the next string is then preceded by 0 Tc 0 Tw 100 Tz 0 Ts 0 Tr.

Going back to plain text should not require remembering four defaults, so one method calls the four setters with the initial values. Since they compare, it costs only what really changed: after Rise(3) has been written, the reset leads to 0 Ts and nothing else. Character spacing stays out of it, because callers already manage that through its own setter. If a value is set and then reset before any string is shown, the default is still written once, which is redundant but harmless.

A test should first show that an operator on which none of the new methods is called writes the same bytes as before. That follows from all four flags starting false and being raised only by the new methods. It should then cover each setter once with a changed value and once with a repeated one, the order Tw, Tz, Ts, Tr after Tc, the ignored zero and negative scales, the reset after a single change, and the full renewal.

@@ -4,13 +4,37 @@
  * OutText turns the pending changes into operators right before a string is shown. A changed
  * matrix is written as a full Tm; otherwise the move from the last shown position is written as a
  * relative Td. Bold and italic missing from xStyle are imitated through the matrix, by widening
- * and by skewing the glyphs.
+ * and by skewing the glyphs. Word spacing, horizontal scaling, rise and rendering mode are recorded
+ * in the same way and are written as Tw, Tz, Ts and Tr, but only when their value changes.
  */
 using System;
 using System.Drawing;
 
 namespace Xceed.Pdf.Utils {
   public class TextOperator : Operator {
+
+    /// <summary>
+    /// The way glyphs are painted. The values are the operands of the Tr operator. Modes 4 to 7 are
+    /// left out, because the clipping path they build stays in force after ET.
+    /// </summary>
+    public enum TextRenderMode {
+      /// <summary>
+      /// Glyphs are filled with the current fill color or pattern. This is the initial mode.
+      /// </summary>
+      Fill = 0,
+      /// <summary>
+      /// Only the outlines are drawn, with the stroking color and line width of the graphics state.
+      /// </summary>
+      Stroke = 1,
+      /// <summary>
+      /// Glyphs are filled first and then outlined.
+      /// </summary>
+      FillStroke = 2,
+      /// <summary>
+      /// Nothing is painted, but the text can still be searched and selected.
+      /// </summary>
+      Invisible = 3
+    }
     
     // properties
     private Font _font;
@@ -36,6 +60,19 @@
     private float _fillBlue;
     private Pattern _fillPattern;
     private float _charSpacing;
+    /// <summary>
+    /// Extra space for every character with code 32.
+    /// </summary>
+    private float _wordSpacing;
+    /// <summary>
+    /// Horizontal scaling in percent. 100 is the normal width.
+    /// </summary>
+    private float _horizontalScale;
+    /// <summary>
+    /// Distance of the glyphs from the baseline, positive upwards.
+    /// </summary>
+    private float _rise;
+    private TextRenderMode _renderMode;
 
     // control variables
     private bool _applyFont;
@@ -47,6 +84,10 @@
     private bool _applyFillColor;
     private bool _applyFillPattern;
     private bool _applyCharSpacing;
+    private bool _applyWordSpacing;
+    private bool _applyHorizontalScale;
+    private bool _applyRise;
+    private bool _applyRenderMode;
 
     public TextOperator() {
       // properties
@@ -65,6 +106,11 @@
       _fillBlue = 0;
       _fillPattern = null;
       _charSpacing = 0.0f;
+      // These are the initial values of a PDF page, so they need not be written.
+      _wordSpacing = 0.0f;
+      _horizontalScale = 100.0f;
+      _rise = 0.0f;
+      _renderMode = TextRenderMode.Fill;
 
       // control variables
       _applyFont = false;
@@ -72,6 +118,10 @@
       _applyFillColor = false;
       _applyFillPattern = false;
       _applyCharSpacing = false;
+      _applyWordSpacing = false;
+      _applyHorizontalScale = false;
+      _applyRise = false;
+      _applyRenderMode = false;
     }
 
     // output methods
@@ -192,6 +242,67 @@
       _applyCharSpacing = true;
     }
 
+    /// <summary>
+    /// Sets the extra space that is added to every character with code 32. Other kinds of space are
+    /// not affected. A negative value pulls the words together.
+    /// </summary>
+    public void WordSpacing(float value) {
+      float spacing = RoundOperand(value);
+      if (_wordSpacing != spacing) {
+        _wordSpacing = spacing;
+        _applyWordSpacing = true;
+      }
+    }
+
+    /// <summary>
+    /// Sets the glyph width in percent of the normal width. It also scales character and word
+    /// spacing, but not the offsets of Td. A value that is not above zero would collapse or mirror
+    /// the text and is ignored.
+    /// </summary>
+    public void HorizontalScale(float value) {
+      float scale = RoundOperand(value);
+      if (scale <= 0)
+        return;
+
+      if (_horizontalScale != scale) {
+        _horizontalScale = scale;
+        _applyHorizontalScale = true;
+      }
+    }
+
+    /// <summary>
+    /// Moves the glyphs above (positive) or below (negative) the baseline, for superscripts and
+    /// subscripts. The position itself does not change.
+    /// </summary>
+    public void Rise(float value) {
+      float rise = RoundOperand(value);
+      if (_rise != rise) {
+        _rise = rise;
+        _applyRise = true;
+      }
+    }
+
+    /// <summary>
+    /// Selects whether glyphs are filled, outlined, both or neither.
+    /// </summary>
+    public void RenderMode(TextRenderMode value) {
+      if (_renderMode != value) {
+        _renderMode = value;
+        _applyRenderMode = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns word spacing, horizontal scaling, rise and rendering mode to their initial values.
+    /// Character spacing has its own setter and is left as it is.
+    /// </summary>
+    public void ResetTextState() {
+      WordSpacing(0);
+      HorizontalScale(100);
+      Rise(0);
+      RenderMode(TextRenderMode.Fill);
+    }
+
     public void Position(float x, float y) {
       // Rounds to three decimals. Convert.ToInt32 rounds half to even, so 12.3456 becomes 12346
       // and then 12.346.
@@ -223,7 +334,7 @@
       }
       
       // Pending state is written in this order before the string: the fill pattern as /Pattern cs
-      // plus scn, RGB as rg, and spacing as Tc.
+      // plus scn, RGB as rg, character spacing as Tc, and then Tw, Tz, Ts and Tr.
       if (_applyFillPattern == true) {
         _stream.Write("/Pattern cs ");
         _stream.Write("/");
@@ -245,6 +356,7 @@
         _stream.Write(" Tc ");
         _applyCharSpacing = false;
       }
+      WriteTextState();
       
       if (_applyMatrix == true) {
         // Tm sets all six text matrix entries, in the order XScale, Rotate, Skew, YScale, XPos,
@@ -364,6 +476,46 @@
       _applyFont = true;
     }
 
+    public void ForceApplyTextState() {
+      // Makes the next OutText write Tc, Tw, Tz, Ts and Tr even when nothing has changed. Needed
+      // when the stream no longer holds the recorded values, as on a new page. Initial values are
+      // written too, because a restored graphics state may hold others.
+      _applyCharSpacing = true;
+      _applyWordSpacing = true;
+      _applyHorizontalScale = true;
+      _applyRise = true;
+      _applyRenderMode = true;
+    }
+
+    private void WriteTextState() {
+      if (_applyWordSpacing == true) {
+        _stream.Write(_wordSpacing);
+        _stream.Write(" Tw ");
+        _applyWordSpacing = false;
+      }
+      if (_applyHorizontalScale == true) {
+        _stream.Write(_horizontalScale);
+        _stream.Write(" Tz ");
+        _applyHorizontalScale = false;
+      }
+      if (_applyRise == true) {
+        _stream.Write(_rise);
+        _stream.Write(" Ts ");
+        _applyRise = false;
+      }
+      if (_applyRenderMode == true) {
+        _stream.Write(((int)_renderMode).ToString());
+        _stream.Write(" Tr ");
+        _applyRenderMode = false;
+      }
+    }
+
+    private static float RoundOperand(float value) {
+      // Three decimals, as in Position.
+      int num = Convert.ToInt32(value * 1000);
+      return (float)num / 1000;
+    }
+
     public void ForseApplyMatrix() {
       // Makes the next OutText write a full Tm instead of a relative Td.
       _applyMatrix = true;
